The AI target pickers rank enemies and attack spots by straight-line hex distance, not by how far the unit really has to walk. An enemy that is close on the grid but walled off by other units beats one that is a few free steps away. The picked spot can also be the longer walk of two. The random, taunt-weighted picker is also inconsistent: an enemy can count as reachable through a cell of its range ring and still come back with no spot. Both pickers should use true walking distance, answered from one search per decision.

Today every reachability question in this class goes through `GetPath`. It is a breadth-first search from `from` that stops as soon as `to` is dequeued. It keeps a `reachedFromCoordinates` dictionary and walks that back into a path. `CanMoveTo` runs at most one such search per call, via `GetPathWhereNoEntityExist`. That helper treats every occupied cell as a wall except the start. The two target pickers call `CanMoveTo` over and over, and so does `CanMoveToAnyNeighborOf`. In `CanMoveTo` and the pickers, the search is only ever used as a yes-or-no answer. The number of steps it found is thrown away.

That is where the ranking goes wrong. `FindNearestReachableEnemyAndCoordinates` walks enemies in the order `GetSortedEntityBasedOnDistanceTo` gives them, which is straight-line `DistanceTo` from the source. It takes the first enemy that has any reachable neighbor. Inside that enemy it orders the neighbors by `DistanceTo` as well. Take an enemy A at straight distance 2 whose free neighbors can only be reached by going around a line of allies, say 6 steps, and an enemy B at straight distance 3 with a free neighbor 2 steps away. The current code returns A and the far side of the detour. With walking distance it should return B. Within one enemy it goes the same way. A neighbor at hex distance 2 that needs 4 steps around a blocker is chosen over one at hex distance 3 that takes 3 steps.

`GetRandomReachableEnemyAndCoordinatesBasedOnTaunt` has a second problem. Its filter uses `CanMoveToAnyNeighborOf`, which tries `targetEntity.Range.GetNeighbors()`. After the roulette it looks for the spot among `result.position.GetNeighborsOrderedByDistance(...)`, which is a different set. If an entity's range covers more than its position cell, an enemy can pass the filter through a ring cell next to another part of its range. It then gets no spot, and the method returns the enemy with `HexCoordinates.None`. A caller that moves to that coordinate gets nothing useful. Even for single-cell entities, the spot is picked by straight-line distance.

The cost also adds up. `CanMoveToAnyNeighborOf` runs a search for every unoccupied ring cell until one succeeds, and the random picker calls it for every enemy. Each search calls `ExistedOn` for every neighbor it looks at, which scans the whole entity manager. One search from the mover, run to exhaustion, already holds the answer for every cell on the grid. It costs no more than one failed targeted search.

So the core of the change is to make the search produce a reusable result: a small `ReachableArea` type. It keeps the predecessor map the search already builds, plus a step count per coordinate. It can answer `Contains`, `StepsTo`, and `PathTo`. The step count of a cell is set when it is first marked, as one more than the cell it was reached from. Breadth-first order makes that the fewest steps. The walk back that now sits at the end of `GetPath` moves into `PathTo` unchanged, with the same `{A: None, B: A, C: B}` example comment.

I turn the current body of `GetPath` into a private `Explore(from, stopAt, check)` rather than writing a second search next to it. Two searches would drift apart. `Explore` keeps the early stop when `stopAt` is a real coordinate, so `GetPath` and `CanMoveTo` keep their targeted behaviour. When `stopAt` is `HexCoordinates.None`, it runs until the queue empties. I test for None explicitly instead of relying on None never being dequeued, even though None is probably never a grid cell. `GetPath` keeps its contract. It returns null when `to` is off the grid. It returns null when `from` is off the grid or fails `check`, because `Explore` returns an empty area and `PathTo` gives null. It returns null when `to` is never reached. Otherwise the path comes back with both ends included. The old guard tested `check(from)` twice; it now tests it once, with the same result. The "开始寻路" log moves into `Explore` after the guard, so it still prints only for a valid start.

A public `GetReachableArea(entity)` runs `Explore` from `entity.position`, using the same wall rule as `GetPathWhereNoEntityExist`: the start passes, every other occupied cell is a wall. A private `CanMoveTo(entity, dest, area)` overload answers the same question as the public `CanMoveTo` but reads from that area. `dest` equal to the entity's position is true. Otherwise the answer is whether the area contains `dest`. This matches the public version case by case. An occupied `dest` other than the start fails `check`, so it is never in the area. A `dest` off the grid is never marked. A free `dest` is in the area exactly when the targeted search would have reached it. None is probably off the grid, so it is never contained either.

A shared private helper, `TryGetNearestSpotAround`, picks the spot for a given source, enemy and area. It takes the enemy's `Range.GetNeighbors()`, the same ring `CanMoveToAnyNeighborOf` uses, and keeps the cells the source can move to. It orders them by steps, with the source's own cell counted as zero. Ties go to straight-line distance, then to ring order, because `OrderBy`/`ThenBy` are stable. It returns the spot and its step count. Both pickers then use the same ring for "reachable" and for "where to stand". The random picker's mismatch goes away without a special case.

`FindNearestReachableEnemyAndCoordinates` now builds one area and checks every enemy in the existing straight-line order, skipping allies as before. It keeps the enemy whose best spot has the fewest steps. Only a strictly smaller count replaces the current pick, so enemies with equal walks are still decided by the old straight-line order. Dead entities stay excluded, since `GetSortedEntityBasedOnDistanceTo` already filters them. If no enemy has a reachable ring cell, the result is still `(null, HexCoordinates.None)`.

`GetRandomReachableEnemyAndCoordinatesBasedOnTaunt` builds one area. It collects (enemy, spot) pairs for living enemies of another camp that have a spot. The roulette then runs over those pairs with the same TAUNT arithmetic. With TAUNT 1 and 3 and a roll of 2.5 it still picks the second entry. The spot comes with the chosen pair, so a returned enemy always has a real coordinate. The empty-list and `result == null` exits stay. `CanMoveToAnyNeighborOf` keeps its signature and its answer but now runs a single search and asks `Any` over the ring.

Callers notice these differences. The nearest picker may now return a different enemy or spot when obstacles make straight-line distance misleading. The random picker's spot is chosen by steps over the range ring instead of straight-line order around the position cell, and it is never None next to a returned enemy. `GetPath`, the public `CanMoveTo`, `ExistedOn`, `DetectEntitiesIn`, `ApplyMove` and the Force methods behave as before. The skills that call `CanMoveTo` with a distance limit get the same answers. I also update the file header and the nearest picker's doc comment, which describe straight-line ranking.

Tests should pin a few things. On an open grid, the nearest picker gives the same result as before. With a wall of allies in front of the straight-line nearest enemy, it picks the enemy with the shorter walk. Between two spots around one enemy, it prefers fewer steps over a smaller hex distance. Equal walks keep the straight-line order. For a multi-cell enemy, the random picker returns a non-None spot adjacent to the range. `GetPath` still returns null for an off-grid end or an unreachable target, and the full path with both ends otherwise. `CanMoveToAnyNeighborOf` agrees with looping the public `CanMoveTo` over the ring.

@@ -2,7 +2,8 @@
  * Answers position questions during a fight and carries out moves on the hex grid. Occupancy comes
  * from scanning the entity manager for a range that covers a coordinate. Pathing is a
  * breadth-first search that treats occupied cells as walls, except the mover's own start, and
- * CanMoveTo and the two target pickers build on it. ApplyMove and ApplyTurnTo are coroutines that
+ * CanMoveTo builds on it. The two target pickers run one full search from the mover and rank
+ * attack spots by walking steps. ApplyMove and ApplyTurnTo are coroutines that
  * animate over frames, while the Force methods set position or rotation at once.
  * HexCoordinates.None marks an entity that stands on no cell.
  */
@@ -104,29 +105,42 @@
     /// </summary>
     public List<HexCoordinates> GetPath(HexCoordinates from, HexCoordinates to, Func<HexCoordinates, bool> check)
     {
+        // Returns null when either end is off the grid, the start fails check, or to is never
+        // reached.
+        if (!FightController.Instance.HexGrid.Contains(to))
+        {
+            return null;
+        }
+
+        return this.Explore(from, to, check).PathTo(to);
+    }
+
+    /// <summary>
+    /// 从起点开始广度优先搜索，记录每个可达格子的来路和步数；stopAt 为 None 时搜索全部可达格子
+    /// </summary>
+    private ReachableArea Explore(HexCoordinates from, HexCoordinates stopAt, Func<HexCoordinates, bool> check)
+    {
         // 检查位置是否有效
         var map = FightController.Instance.HexGrid;
-        // Returns null when either end is off the grid or the start fails check.
-        if (!map.Contains(from) || !map.Contains(to) || !check(from) || !check(from))
-        {
-            return null;
+        var area = new ReachableArea();
+        // The area stays empty when the start is off the grid or fails check.
+        if (!map.Contains(from) || !check(from))
+        {
+            return area;
         }
 
         Queue<HexCoordinates> toBeMarked = new();
-        // Maps each reached coordinate to the one it was first reached from; being a key also
-        // marks it visited. The start maps to None, which tells the walk back where to stop.
-        Dictionary<HexCoordinates, HexCoordinates> reachedFromCoordinates = new();
         toBeMarked.Enqueue(from);
 
-        reachedFromCoordinates.Add(from, HexCoordinates.None);
-        Debug.Log($"开始寻路：{from} -> {to}");
+        area.Mark(from, HexCoordinates.None);
+        Debug.Log($"开始寻路：{from} -> {stopAt}");
         while (toBeMarked.Count > 0)
         {
             var current = toBeMarked.Dequeue();
             Debug.Log("寻路到了：" + current);
-            // Stops once the target is dequeued; breadth-first order means it was reached in the
-            // fewest steps.
-            if (current.Equals(to))
+            // Stops once stopAt is dequeued; breadth-first order means it was reached in the
+            // fewest steps. With stopAt None the search runs until the queue is empty.
+            if (!stopAt.Equals(HexCoordinates.None) && current.Equals(stopAt))
             {
                 // 找到寻路终点了
                 break;
@@ -138,34 +152,16 @@
             {
                 if (!map.Contains(neighbor)) continue;
                 if (!check(neighbor)) continue;
-                if (reachedFromCoordinates.ContainsKey(neighbor)) continue;
+                if (area.Contains(neighbor)) continue;
                 toBeMarked.Enqueue(neighbor);
                 Debug.Log($"加入队列：{neighbor} <- {current}");
                 // Recording the predecessor at enqueue time keeps any coordinate from entering the
-                // queue twice.
-                reachedFromCoordinates.Add(neighbor, current);
-            }
-        }
-
-        // 判断是否真的可达
-        if (!reachedFromCoordinates.ContainsKey(to))
-        {
-            return null;
-        }
-
-        // Walks predecessors back from to: with {A: None, B: A, C: B} the walk collects C, B, A,
-        // and reversing gives A, B, C, start and end included.
-        List<HexCoordinates> result = new List<HexCoordinates>();
-        var step = to;
-        while (!step.Equals(HexCoordinates.None))
-        {
-            result.Add(step);
-            step = reachedFromCoordinates[step];
-        }
-
-        result.Reverse();
-
-        return result;
+                // queue twice, and fixes its step count at one more than current's.
+                area.Mark(neighbor, current);
+            }
+        }
+
+        return area;
     }
 
 
@@ -174,6 +170,17 @@
         // The start passes even though the mover stands there; every other cell, the destination
         // included, must be unoccupied.
         return this.GetPath(from, to, coordinates => coordinates.Equals(from) || !this.ExistedOn(coordinates));
+    }
+
+    /// <summary>
+    /// 从实体当前位置出发，一次性找出所有能走到的格子（其他实体占据的格子视为墙）
+    /// </summary>
+    public ReachableArea GetReachableArea(AbsEntity entity)
+    {
+        // Same wall rule as GetPathWhereNoEntityExist, but the search covers every reachable cell.
+        var from = entity.position;
+        return this.Explore(from, HexCoordinates.None,
+            coordinates => coordinates.Equals(from) || !this.ExistedOn(coordinates));
     }
 
     public bool CanMoveTo(AbsEntity entity, HexCoordinates dest)
@@ -202,17 +209,25 @@
         return path != null && path.Count > 0;
     }
 
+    private bool CanMoveTo(AbsEntity entity, HexCoordinates dest, ReachableArea area)
+    {
+        // Same answer as CanMoveTo(entity, dest), read from a search already run from the entity's
+        // position: the area never holds an occupied cell other than the start, nor a cell off the
+        // grid.
+        if (dest.Equals(entity.position))
+        {
+            return true;
+        }
+
+        return area.Contains(dest);
+    }
+
     public bool CanMoveToAnyNeighborOf(AbsEntity sourceEntity, AbsEntity targetEntity)
     {
-        // Tries each coordinate of the ring around the target's range until one is reachable.
-        foreach (var pos in targetEntity.Range.GetNeighbors())
-        {
-            if (this.CanMoveTo(sourceEntity, pos))
-            {
-                return true;
-            }
-        }
-        return false;
+        // One search from the source answers every coordinate of the ring around the target's
+        // range.
+        var area = this.GetReachableArea(sourceEntity);
+        return targetEntity.Range.GetNeighbors().Any(pos => this.CanMoveTo(sourceEntity, pos, area));
     }
 
     public IEnumerator ApplyMove(AbsEntity entity, HexCoordinates dest)
@@ -348,35 +363,58 @@
     #region 常用的目标实体选择逻辑
 
     /// <summary>
-    /// 选择距离指定实体最近，且有效路径内单位待砍的敌人，返回最近的可攻击的敌人以及最近的可以攻击到该敌人的格子
+    /// 选择走路步数最少即可攻击到的敌人，返回该敌人以及能最快走到的、与其相邻的格子
     /// </summary>
     public (AbsEntity result, HexCoordinates coordinates) FindNearestReachableEnemyAndCoordinates(
         AbsEntity sourceEntity)
     {
         AbsEntity result = null;
         HexCoordinates resultCoordinatesOfEntity = HexCoordinates.None;
-        // Candidates come nearest first, so the first enemy with a reachable adjacent cell wins.
+        var bestSteps = int.MaxValue;
+        // One search from the source answers every candidate. Candidates come nearest first in
+        // straight-line distance, and only a strictly shorter walk replaces the current pick, so
+        // equal walks keep that order.
+        var area = this.GetReachableArea(sourceEntity);
         foreach (var targetEntity in GetSortedEntityBasedOnDistanceTo(sourceEntity))
         {
             // 如果是友军则跳过
             if (targetEntity.campTag == sourceEntity.campTag) continue;
-            // Neighbors of the target's position are tried closest to the source first, which
-            // gives the nearest attack spot.
-            var neighbors = targetEntity.position.GetNeighbors().OrderBy(c => c.DistanceTo(sourceEntity.position));
-            foreach (var neighbor in neighbors)
-            {
-                if (this.CanMoveTo(sourceEntity, neighbor))
-                {
-                    result = targetEntity;
-                    resultCoordinatesOfEntity = neighbor;
-                    break;
-                }
-            }
-
-            if (result != null) break;
+            if (!this.TryGetNearestSpotAround(sourceEntity, targetEntity, area, out var spot, out var steps)) continue;
+            if (steps >= bestSteps) continue;
+            result = targetEntity;
+            resultCoordinatesOfEntity = spot;
+            bestSteps = steps;
         }
 
         return (result, resultCoordinatesOfEntity);
+    }
+
+    /// <summary>
+    /// 在目标实体范围周围找出最快能走到的格子
+    /// </summary>
+    private bool TryGetNearestSpotAround(AbsEntity sourceEntity, AbsEntity targetEntity, ReachableArea area,
+        out HexCoordinates spot, out int steps)
+    {
+        // Standing still costs no steps, even when the source's cell is not in the area.
+        int StepsOf(HexCoordinates c) => c.Equals(sourceEntity.position) ? 0 : area.StepsTo(c);
+
+        // Fewest steps wins; equal walks go to the cell nearer in straight-line distance, then to
+        // the one the ring lists first.
+        var candidates = targetEntity.Range.GetNeighbors()
+            .Where(c => this.CanMoveTo(sourceEntity, c, area))
+            .OrderBy(c => StepsOf(c))
+            .ThenBy(c => c.DistanceTo(sourceEntity.position))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            spot = HexCoordinates.None;
+            steps = int.MaxValue;
+            return false;
+        }
+
+        spot = candidates[0];
+        steps = StepsOf(spot);
+        return true;
     }
 
     /// <summary>
@@ -388,10 +426,20 @@
     {
         AbsEntity result = null;
         HexCoordinates resultCoordinates = HexCoordinates.None;
-        // 筛选可以抵达的敌方
-        var reachableEnemies = FightController.Instance.EntityManager
-            .Where(e => e.campTag != sourceEntity.campTag && this.CanMoveToAnyNeighborOf(sourceEntity, e) && e.IsAlive)
-            .ToList();
+        // 筛选可以抵达的敌方，同时记下各自最快能走到的相邻格子
+        // The spot comes from the same ring that decides reachability, so a chosen enemy always
+        // has one.
+        var area = this.GetReachableArea(sourceEntity);
+        var reachableEnemies = new List<(AbsEntity entity, HexCoordinates spot)>();
+        foreach (var e in FightController.Instance.EntityManager)
+        {
+            if (e.campTag == sourceEntity.campTag || !e.IsAlive) continue;
+            if (this.TryGetNearestSpotAround(sourceEntity, e, area, out var spot, out _))
+            {
+                reachableEnemies.Add((e, spot));
+            }
+        }
+
         if (reachableEnemies.Count == 0)
         {
             return (null, HexCoordinates.None);
@@ -400,13 +448,14 @@
         // Picks an enemy with probability in proportion to TAUNT. With TAUNT 1 and 3, total 4 and
         // a roll of 2.5: subtracting 1 leaves 1.5, subtracting 3 leaves -1.5, so the second enemy
         // is chosen.
-        var totalTaunt = reachableEnemies.Sum(e => e.tempProperty.TAUNT);
+        var totalTaunt = reachableEnemies.Sum(r => r.entity.tempProperty.TAUNT);
         var random = Random.Range(0f, totalTaunt);
-        foreach (var targetEntity in reachableEnemies)
+        foreach (var (targetEntity, targetSpot) in reachableEnemies)
         {
             random -= targetEntity.tempProperty.TAUNT;
             if (!(random <= 0)) continue;
             result = targetEntity;
+            resultCoordinates = targetSpot;
             break;
         }
 
@@ -415,20 +464,64 @@
             return (null, HexCoordinates.None);
         }
 
-        // The spot is the first neighbor of the enemy's position, nearest the source first, that
-        // the source can move to; resultCoordinates stays None if none passes.
-        var neighbors = result.position.GetNeighborsOrderedByDistance(sourceEntity.position);
-        foreach (var neighbor in neighbors)
-        {
-            if (this.CanMoveTo(sourceEntity, neighbor))
-            {
-                resultCoordinates = neighbor;
-                break;
-            }
-        }
-
         return (result, resultCoordinates);
     }
 
     #endregion
+
+    /// <summary>
+    /// 一次广度优先搜索的结果：每个可达坐标的来路以及从起点走过去的步数
+    /// </summary>
+    public class ReachableArea
+    {
+        // Maps each reached coordinate to the one it was first reached from; being a key also
+        // marks it visited. The start maps to None, which tells the walk back where to stop.
+        private readonly Dictionary<HexCoordinates, HexCoordinates> reachedFromCoordinates = new();
+        private readonly Dictionary<HexCoordinates, int> stepsFromStart = new();
+
+        public bool Contains(HexCoordinates pos)
+        {
+            return this.reachedFromCoordinates.ContainsKey(pos);
+        }
+
+        /// <summary>
+        /// 从起点走到 pos 需要的步数，起点为 0，走不到时为 int.MaxValue
+        /// </summary>
+        public int StepsTo(HexCoordinates pos)
+        {
+            return this.stepsFromStart.TryGetValue(pos, out var steps) ? steps : int.MaxValue;
+        }
+
+        internal void Mark(HexCoordinates pos, HexCoordinates reachedFrom)
+        {
+            var steps = reachedFrom.Equals(HexCoordinates.None) ? 0 : this.stepsFromStart[reachedFrom] + 1;
+            this.reachedFromCoordinates.Add(pos, reachedFrom);
+            this.stepsFromStart.Add(pos, steps);
+        }
+
+        /// <summary>
+        /// 返回从起点到 pos 的路径（包含两端），走不到时返回 null
+        /// </summary>
+        public List<HexCoordinates> PathTo(HexCoordinates pos)
+        {
+            if (!this.Contains(pos))
+            {
+                return null;
+            }
+
+            // Walks predecessors back from pos: with {A: None, B: A, C: B} the walk collects C, B,
+            // A, and reversing gives A, B, C, start and end included.
+            List<HexCoordinates> result = new List<HexCoordinates>();
+            var step = pos;
+            while (!step.Equals(HexCoordinates.None))
+            {
+                result.Add(step);
+                step = this.reachedFromCoordinates[step];
+            }
+
+            result.Reverse();
+
+            return result;
+        }
+    }
 }
